When readFModule copies a module file, it copies element attributes with three near-identical loops. There is one for the source root, one for depth-1 elements and one for deeper elements. The only real difference is that depth-1 attributes are echoed to the console. Repositioning the reader afterwards is handled separately at the end of the element case, helped along by a shared counter variable. Any fix to how attributes are read has to be made in three places. The copying should be expressed once, with the same document result and the same console output as today.

Today the Element case of readFModule has three branches keyed on reader.Depth, and each repeats the same attribute copy. Each reads reader.AttributeCount into the method-level iCount and calls reader.MoveToFirstAttribute(). It then loops iCount times, calling SetAttribute on a target element and reader.MoveToNextAttribute(). The targets differ: nodeTemp for depth above 1, root for depth 0, and nodeOne for depth 1. The depth-1 loop also writes reader.Name + "||" + reader.Value to the console before each SetAttribute. After the branches, the case calls reader.MoveToContent() to step back from the attribute list to the owning element, then resets iCount to 0.

The weakness is plain duplication. The three loops must stay in step, and the reader repositioning sits apart from the loops that make it necessary. iCount exists only to carry the attribute count across these loops, and it is reset to 0 after every element for no reason the code needs.

I want one private method that takes the reader, the target element and a flag for echoing, and does the whole job. It reads the count, walks the attributes, optionally prints each name and value, sets them on the target, and finally calls MoveToContent. Each branch then shrinks to a single call with its own target. Only the depth-1 call passes true for echoing. With the repositioning inside the method, the trailing MoveToContent, its comment and the iCount reset at the end of the case go away. So does the iCount declaration, since nothing reads it any more. The comment about moving the reader back moves into the method.

I considered leaving MoveToContent at the end of the case and factoring only the loop. But every branch copies attributes, so every path already needs the reposition, and the two belong together. In the depth-0 branch the reposition now runs before doc.AppendChild(root) instead of after. AppendChild touches only the document, never the reader, so the order makes no difference. I also considered dropping the echo flag and printing for every depth. That would change console output callers see while loading, so the flag stays.

Take a depth-1 element written as process with name="A" and head="h". Currently the console shows "name||A" and then "head||h". nodeOne gets both attributes, and the reader returns to the element. With the new method, the same call with echo set to true produces the same two lines in the same order and the same attributes, and leaves the reader on the element. Now take a depth-2 element pre with id="1". Currently a new pre element is appended to nodeOne and receives id="1" with no console output. The new call passes false, so the result is identical.

For an element with no attributes, AttributeCount is 0 and MoveToFirstAttribute returns false without moving. The loop runs zero times, and MoveToContent leaves the reader on the element. This matches the current behaviour exactly. The per-loop counter becomes a local in the method, so nothing leaks between elements, which is what the old reset to 0 was approximating.

Nothing outside readFModule changes. GetProcess, the getters and setters, and the typeDeclaration fallback are untouched. The way text is assigned to nodeOne and nodeTemp stays as it is, as does the flattening of deeper elements under nodeOne, which the existing comments describe. TestCaseGeneration calls readFModule and then GetprocessList, GetProcessHead and the setters. The structure these walk over stays the same.

A test should load a small module file with a rooted element carrying attributes, a depth-1 process with two attributes and inner text, and a depth-2 child with an attribute. It should check that the module root carries the source root's attributes. It should also check that Attributes[0] and Attributes[1] of the process are in source order, so GetProcessHead still returns the second one. Finally it should check that the depth-2 child sits under the process with its attribute, and that the console shows one name||value line per depth-1 attribute and none for the others.

@@ -109,6 +109,25 @@
         void Init()
         {
         }
+        // Copies every attribute of the element the reader is on onto target, optionally echoing
+        // each name and value to the console. Afterwards the reader is moved back from the
+        // attribute list to the element that owns it, so the next Read continues from the element.
+        void CopyAttributes(XmlTextReader reader, XmlElement target, bool echo)
+        {
+            int iCount = reader.AttributeCount;
+            reader.MoveToFirstAttribute();
+            for (int i = 0; i < iCount; i++)
+            {
+                if (echo)
+                {
+                    Console.WriteLine(reader.Name + "||" + reader.Value);
+                }
+                target.SetAttribute(reader.Name, reader.Value);
+                reader.MoveToNextAttribute();
+            }
+            reader.MoveToContent();
+        }
+
         public void readFModule(string fileName)
         {
             // Clears any previously loaded module so a second load does not merge with the first.
@@ -121,7 +140,6 @@
             XmlElement root = doc.CreateElement("module");
             XmlElement nodeOne = null;
             XmlElement nodeTemp = null;
-            int iCount = 0;
             doc.AppendChild(dec);
             while (reader.Read())
             {
@@ -135,26 +153,14 @@
                         {
                             nodeTemp = doc.CreateElement(reader.Name);
                             nodeOne.AppendChild(nodeTemp);
-                            iCount = reader.AttributeCount;
-                            reader.MoveToFirstAttribute();
-                            for (int i = 0; i < iCount; i++)
-                            {
-                                nodeTemp.SetAttribute(reader.Name, reader.Value);
-                                reader.MoveToNextAttribute();
-                            }
+                            CopyAttributes(reader, nodeTemp, false);
                         }
                         else if (reader.Depth == 0)
                         {
                             // The source root's attributes go onto the "module" root whatever the
                             // source root is named, and only here is the root attached to the
                             // document.
-                            iCount = reader.AttributeCount;
-                            reader.MoveToFirstAttribute();
-                            for (int i = 0; i < iCount; i++)
-                            {
-                                root.SetAttribute(reader.Name, reader.Value);
-                                reader.MoveToNextAttribute();
-                            }
+                            CopyAttributes(reader, root, false);
                             doc.AppendChild(root);
                         }
                         else
@@ -164,20 +170,9 @@
                             // and for text directly inside it.
                             nodeOne = doc.CreateElement(reader.Name);
                             root.AppendChild(nodeOne);
-                            iCount = reader.AttributeCount;
-                            reader.MoveToFirstAttribute();
-                            for (int i = 0; i < iCount; i++)
-                            {
-                                Console.WriteLine(reader.Name + "||" + reader.Value);
-                                nodeOne.SetAttribute(reader.Name, reader.Value);
-                                reader.MoveToNextAttribute();
-                            }
-
-                        }
-                        // Moves the reader back from the attribute list to the element that owns
-                        // it, so the next Read continues from the element.
-                        reader.MoveToContent();
-                        iCount = 0;
+                            CopyAttributes(reader, nodeOne, true);
+
+                        }
                         break;
                     case XmlNodeType.Text:
                         // Text deeper than depth 2 goes to the last element created at depth 2 or
